The InMobi interstitial wrapper assumes its callbacks arrive in a clean show-then-dismiss order, and it does not hold up when they don't. A repeated show callback announces the ad twice. A dismiss with no show before it announces a close that nobody expects. If the component is disabled while an ad is on screen, it keeps reporting that an ad is showing and listeners never hear a close. While an ad is up, it will still try to show another one.

Show and close notifications should always come in matched pairs. The showing flag should never get stuck. No second ad should be requested or shown while one is on screen.

Today adIsShowing is set in HandledidDisplayInterstitial and cleared in HandledidCloseInterstitial. Each of those handlers also raises its static event unconditionally: InterstitialWillShowEvent on display and InterstitialDidCloseEvent on close. AdsManager subscribes to both events, so whatever it does to pause or resume play runs once per callback. Nothing in this class checks that a close belongs to an earlier show, or that a show is not a repeat of one already announced. Event pairing is therefore only as reliable as the SDK's callback order.

Take two concrete sequences. In the first, the show callback fires twice for one ad and then a dismiss arrives. Today that raises InterstitialWillShowEvent twice and InterstitialDidCloseEvent once, so a listener that counts or stacks pauses is left unbalanced. With the new guard, the second display callback returns at once because adIsShowing is already true. Listeners then see exactly one show and one close. In the second sequence, a dismiss arrives with no show before it. Today InterstitialDidCloseEvent is still raised. With the change, the close handler remembers whether an ad was showing before it clears the flag, and raises the close only in that case.

The stray dismiss still calls InMobiAndroid.loadInterstitial. Reloading after any dismiss is harmless and keeps the next ad coming, so I leave that part alone.

The more serious gap is OnDisable. It unsubscribes all four SDK callbacks and does nothing else. If the component is disabled between show and dismiss, the dismiss can never reach HandledidCloseInterstitial. adIsShowing then stays true for good, AdIsShowing keeps returning true, and InterstitialDidCloseEvent is never raised for a show that was announced. I end the showing state inside OnDisable after the unsubscribes: if adIsShowing is set, clear it and raise InterstitialDidCloseEvent once. This also fits the new close handler. If the component is re-enabled and a late dismiss does arrive, adIsShowing is already false, so no second close goes out.

I considered a different fix for the disable case: leave the SDK subscriptions in place past OnDisable so the real dismiss still lands. But OnDisable is exactly where the class promises to detach from the static SDK events. Keeping a disabled or destroyed component subscribed would trade one stuck state for callbacks into a dead object. Synthesising the close at the moment of disable is the smaller and safer move.

showInterstitial needs a guard as well. It checks only that getInterstitialState() equals "READY". If the SDK reports READY while our own flag says an ad is on screen, it would call InMobiAndroid.showInterstitial again. I make it return early, with a log line, when adIsShowing is true.

hasInterstitial should agree with that. While an ad is showing it now returns false and requests no load, because answering true would only lead to a showInterstitial call that is refused. This is a change a caller can notice: hasInterstitial returns false during a show. I keep the existing order of checks otherwise, and I update its summary to say so.

The state is also read several times in a single call. hasInterstitial queries getInterstitialState() up to four times, once for the log, once for READY and twice for INIT/UNKNOWN. If the SDK changes state between those reads, the log can show one state while the decision is made on another, and a READY that arrives mid-call can be missed in favour of a load request. Both methods now read the state once into a local and decide on that snapshot. The comparisons stay exactly "READY", "INIT" and "UNKNOWN" on the string the SDK returns, and I keep the same Equals calls so no other behaviour shifts.

The header comment says adIsShowing spans show to dismiss and that show and close are simply passed on. I adjust it to cover the disable case and the matched-pair rule, so it stays true.

A test should pin down four things with a stubbed SDK. First, two display callbacks followed by one dismiss produce one InterstitialWillShowEvent and one InterstitialDidCloseEvent. Second, a dismiss with no show produces no close event but still requests a load. Third, disabling while showing makes AdIsShowing return false and raises exactly one close, and a dismiss after re-enabling raises none. Fourth, with adIsShowing true, hasInterstitial returns false without calling loadInterstitial even when the stub reports "READY" or "INIT", and showInterstitial does not call the SDK's show.

@@ -2,8 +2,9 @@
  * Wraps InMobi's Android interstitials as a PromotionProvider. OnEnable initialises the SDK with
  * the Android app id, starts loading an interstitial and subscribes to show, failure, dismiss and
  * leave-application callbacks. Readiness comes from the SDK's interstitial state string, where
- * READY means an ad can be shown. adIsShowing spans show to dismiss, each dismiss starts loading
- * the next ad, and the show and close callbacks are passed on through static events.
+ * READY means an ad can be shown. adIsShowing spans show to dismiss (or to a disable while an ad
+ * is on screen), each dismiss starts loading the next ad, and show and close are passed on through
+ * static events in matched pairs: a repeated show or a dismiss without a show is not announced.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,16 @@
 		InMobiAndroidManager.onDismissInterstitialScreenEvent -= HandledidCloseInterstitial;
 		InMobiAndroidManager.onInterstitialFailedEvent -= HandledidFailToLoadInterstitial;
 		InMobiAndroidManager.onLeaveApplicationEvent -= HandledidClickInterstitial;
+
+		// Once unsubscribed, the dismiss of an ad still on screen can no longer reach us, so the
+		// showing state is ended here and listeners get the close that matches the announced show.
+		if (adIsShowing)
+		{
+			Debug.LogError("MyInMobiManager disabled while an ad is showing");
+			adIsShowing = false;
+			if (InterstitialDidCloseEvent != null)
+				InterstitialDidCloseEvent();
+		}
 	}
 
 	/// <summary>
@@ -51,6 +62,9 @@
 	void HandledidDisplayInterstitial()
 	{
 		Debug.LogError("MyInMobiManager HandledidDisplayInterstitial");
+		// A repeated show callback for the ad already on screen must not be announced twice.
+		if (adIsShowing)
+			return;
 		adIsShowing = true;
 		if (InterstitialWillShowEvent != null)
 			InterstitialWillShowEvent();
@@ -91,8 +105,10 @@
 	void HandledidCloseInterstitial()
 	{
 		Debug.LogError("MyInMobiManager HandledidCloseInterstitial");
+		bool wasShowing = adIsShowing;
 		adIsShowing = false;
-		if (InterstitialDidCloseEvent != null)
+		// Only a dismiss that follows an announced show is passed on; a stray one still reloads.
+		if (wasShowing && InterstitialDidCloseEvent != null)
 			InterstitialDidCloseEvent();
 		
 		InMobiAndroid.loadInterstitial(androidAppId);
@@ -102,7 +118,13 @@
 	public override void showInterstitial()
 	{
 		Debug.LogError("MyInMobiManager showInterstitial");
-		if (InMobiAndroid.getInterstitialState().Equals("READY"))
+		if (adIsShowing)
+		{
+			Debug.LogError("MyInMobiManager showInterstitial ignored, an ad is already showing");
+			return;
+		}
+		string state = InMobiAndroid.getInterstitialState();
+		if (state.Equals("READY"))
 		{
 			Debug.LogError("MyInMobiManager showInterstitial hasInterstitial");
 			InMobiAndroid.showInterstitial();
@@ -110,17 +132,23 @@
 	}
 
 	/// <summary>
-	/// READY returns true. In INIT or UNKNOWN a load is requested and false is returned; any other
-	/// state returns false without a new request.
+	/// While an ad is showing false is returned and no load is requested. Otherwise READY returns
+	/// true. In INIT or UNKNOWN a load is requested and false is returned; any other state returns
+	/// false without a new request. The state is read once so the log and the decision agree.
 	/// </summary>
 	public override bool hasInterstitial()
 	{
-		Debug.LogError("MyInMobiManager hasInterstitial: " + InMobiAndroid.getInterstitialState());
-		if (InMobiAndroid.getInterstitialState().Equals("READY"))
+		string state = InMobiAndroid.getInterstitialState();
+		Debug.LogError("MyInMobiManager hasInterstitial: " + state);
+		if (adIsShowing)
+		{
+			return false;
+		}
+		if (state.Equals("READY"))
 		{
 			return true;
 		}
-		if (InMobiAndroid.getInterstitialState().Equals("INIT") || InMobiAndroid.getInterstitialState().Equals("UNKNOWN"))
+		if (state.Equals("INIT") || state.Equals("UNKNOWN"))
 		{
 			InMobiAndroid.loadInterstitial(androidAppId);
 		}
